Identity providers that encrypt assertions with the newer XML Encryption 1.1 algorithms cannot log users in today. Content encrypted with aes192-gcm or aes256-gcm is refused as unsupported, and content keys wrapped with the 1.1 rsa-oaep algorithm never unwrap.

Please accept both GCM sizes, and rsa-oaep where digest and mask function use the same hash: SHA-1, SHA-256 or SHA-512, with SHA-1 assumed when either is left out. Responses that name a mask function must also pass schema checking. Other rsa-oaep combinations, or one with OAEP parameters, should fail with a security error naming the problem. Algorithms that work today must behave as before.

Encrypted assertions arrive with two algorithm choices: one for the content and one for wrapping the content key. I look at both, because a provider that moves to the 1.1 family often changes both settings, and accepting only one of them still leaves the login broken.

For the content, the present branch compares the algorithm with a single literal, the aes128-gcm identifier. Everything else goes to GetSymmetricAlgorithm, whose cases cover only AES-CBC. An assertion marked aes256-gcm therefore falls through to the default case and ends in a NotSupportedException whose text is "Not supported symmetric encryption algorithm" followed by the identifier in brackets. The comment above that throw uses exactly this case as its example.

Nothing about the GCM layout depends on the key size. The payload is a 12-byte nonce, then ciphertext, then a 16-byte tag, whether the key has 16, 24 or 32 bytes, and the BouncyCastle AES engine accepts all three lengths. So the condition is the only thing that keeps the two larger sizes out. I replace the literal with a lookup in a small set, GcmAlgorithms, holding the three identifiers, and leave the decryption steps alone. A second branch or a helper per key size would only repeat the same code.

I do not add a check that the key length agrees with the identifier. The branch is not strict about this for aes128-gcm now, as far as I can tell, and making it strict would turn away input that passes today. The new sizes follow the same rule: the length of the unwrapped key decides. That keeps one behaviour for all three identifiers.

For the wrapped key, GetDecryptedKey sets isOaepPadding only for the older rsa-oaep-mgf1p identifier. Any other value means PKCS#1 v1.5. A key wrapped with the 1.1 rsa-oaep algorithm is thus opened with the wrong padding, the CryptographicException is swallowed for each candidate certificate, and keyValue stays null, so the method throws. The error at that point probably speaks only of a key that cannot be decrypted, which hides the fact that the algorithm was never understood.

Setting isOaepPadding to true for the new identifier as well is tempting, but it is only right for part of the input. The boolean passed to EncryptedXml.DecryptKey selects OAEP with SHA-1. The 1.1 algorithm carries its digest in a DigestMethod element and its mask generation function in an MGF element, so a sender using SHA-256 would still fail. The RSA class has a Decrypt method that takes an RSAEncryptionPadding, and that type has ready values for SHA-1, SHA-256 and SHA-512. I use it for the new identifier only; every other identifier keeps going through EncryptedXml.DecryptKey with the same boolean as now.

The platform padding values apply one hash to both the label digest and the mask function. XML Encryption lets the two differ, and each falls back to SHA-1 when its element is absent. So GetOaepPadding reads both, applies those defaults, maps each to a padding and accepts the pair only when the two paddings are equal. Mixed hashes could be handled by doing the OAEP step in BouncyCastle, but that needs the private key exported from the certificate store, and keys there are often not exportable. I prefer a clear refusal to a path that works on some servers only.

One mixed pair deserves care: SHA-256 as DigestMethod with no MGF element. The digest maps to OAEP with SHA-256, but the missing mask function means SHA-1, so the pair is refused. It would be easy to assume the sender meant SHA-256 twice, but that is not what the document says, and guessing would only lead to a failed decryption with a vague error. The message names both identifiers, so an operator can see which setting the provider has to change. OAEPparams with content gets its own message, because the platform call has no way to pass a label. An empty element means the same as no label and goes through.

I raise SecurityException for these refusals and not NotSupportedException. Today such a response also fails inside GetDecryptedKey, probably with that same type, so code that handles the failure should not need to change. The call sits before the loop over candidates on purpose: the question is about the document and not about which certificate matches, and the catch for CryptographicException inside the loop must not be able to swallow it.

Schema checking also matters. The schema set registers the encryption 1.0 namespace, whose EncryptionMethod type probably admits elements from other namespaces only when they are declared somewhere in the set. MGF belongs to the 1.1 namespace, which is not among the registered ones here, so a response carrying it is likely refused before decryption is even reached. I register a small schema for that namespace that declares MGF with its required Algorithm attribute. It is held as a string because one element hardly justifies another resource, and it needs no resolver. The namespace manager also gets an xenc11 prefix so the MGF lookup can be written like the other queries, and the comment listing the prefixes is brought up to date.

Two inputs show the difference. Take content marked aes256-gcm under a 32-byte key: the present comparison is false, so it reaches the default case and throws; with the set it enters the GCM branch and is decrypted with that 32-byte key. Take a key wrapped with the 1.1 rsa-oaep, DigestMethod sha256 and MGF mgf1sha256: now isOaepPadding is false and PKCS#1 v1.5 is tried; afterwards both lookups give OaepSHA256, they are equal, and rsaKey.Decrypt receives that padding.

There is one platform limit to keep in mind. Some older key providers on the .NET Framework support OAEP only with SHA-1 and answer other paddings with a CryptographicException. The existing catch then moves on to the next candidate, so such a server ends with the same general failure as today and not with something worse. That is a matter of how the certificate was installed, and I leave it out of the code.

The callers build a SamlAuthnResponse and read its assertion and identifiers; no signature they use changes, and no setting is needed, because the document itself states its algorithms. The rsa-oaep-mgf1p and PKCS#1 v1.5 paths receive the same arguments as before, and aes128-gcm is still a member of the accepted set. The CBC identifiers are not in the set, so they still go to GetSymmetricAlgorithm.

Tests should encrypt an assertion with each of the three GCM sizes and compare the parsed result with the plain one, then wrap the key with rsa-oaep for each of the three hashes. A case without DigestMethod and MGF should unwrap a key made with OAEP SHA-1. Refusals to pin down are SHA-256 digest without MGF, an unknown digest, and a non-empty OAEPparams, each checked on the message. At least one rsa-oaep case with MGF should run with schema verification on, since that is the step a pure decryption test would miss, and one case each for rsa-oaep-mgf1p and CBC should guard the old paths.

@@ -45,10 +45,76 @@
         /// </summary>
         private static readonly XmlSchemaSet SamlResponseSchemaSet;
         /// <summary>
-        /// Supplies the ds, xenc, saml and samlp prefixes that every XPath query in this class
+        /// Supplies the ds, xenc, xenc11, saml and samlp prefixes that every XPath query in this class
         /// depends on.
         /// </summary>
         private static readonly XmlNamespaceManager SamlResponseNamespaceResolver;
+
+        /// <summary>
+        /// Namespace of XML Encryption 1.1, which is also the prefix of its algorithm identifiers.
+        /// </summary>
+        private const string XmlEnc11Namespace = "http://www.w3.org/2009/xmlenc11#";
+
+        /// <summary>
+        /// Declares the only XML Encryption 1.1 element that is read here: MGF, which names the mask
+        /// generation function of an rsa-oaep key. Without it, schema validation has no declaration
+        /// for that element.
+        /// </summary>
+        private const string XmlEnc11Schema =
+@"<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='http://www.w3.org/2009/xmlenc11#' elementFormDefault='qualified'>
+  <xs:element name='MGF'>
+    <xs:complexType>
+      <xs:sequence>
+        <xs:any namespace='##other' processContents='lax' minOccurs='0' />
+      </xs:sequence>
+      <xs:attribute name='Algorithm' type='xs:anyURI' use='required' />
+    </xs:complexType>
+  </xs:element>
+</xs:schema>";
+
+        /// <summary>
+        /// Key transport algorithm that names its digest and mask function in child elements of
+        /// EncryptionMethod, unlike the older rsa-oaep-mgf1p.
+        /// </summary>
+        private const string RsaOaepAlgorithm = XmlEnc11Namespace + "rsa-oaep";
+
+        /// <summary>
+        /// Used for an rsa-oaep key when DigestMethod or MGF is left out.
+        /// </summary>
+        private const string DefaultOaepDigest = "http://www.w3.org/2000/09/xmldsig#sha1";
+        private const string DefaultOaepMask = XmlEnc11Namespace + "mgf1sha1";
+
+        /// <summary>
+        /// Content encryption algorithms that are decrypted as AES-GCM. They share one payload
+        /// layout and differ only in key size.
+        /// </summary>
+        private static readonly HashSet<string> GcmAlgorithms = new HashSet<string>
+        {
+            XmlEnc11Namespace + "aes128-gcm",
+            XmlEnc11Namespace + "aes192-gcm",
+            XmlEnc11Namespace + "aes256-gcm"
+        };
+
+        /// <summary>
+        /// Padding for each supported DigestMethod of an rsa-oaep key.
+        /// </summary>
+        private static readonly Dictionary<string, RSAEncryptionPadding> OaepDigestPaddings = new Dictionary<string, RSAEncryptionPadding>
+        {
+            { DefaultOaepDigest, RSAEncryptionPadding.OaepSHA1 },
+            { "http://www.w3.org/2001/04/xmlenc#sha256", RSAEncryptionPadding.OaepSHA256 },
+            { "http://www.w3.org/2001/04/xmlenc#sha512", RSAEncryptionPadding.OaepSHA512 }
+        };
+
+        /// <summary>
+        /// Padding for each supported MGF of an rsa-oaep key.
+        /// </summary>
+        private static readonly Dictionary<string, RSAEncryptionPadding> OaepMaskPaddings = new Dictionary<string, RSAEncryptionPadding>
+        {
+            { DefaultOaepMask, RSAEncryptionPadding.OaepSHA1 },
+            { XmlEnc11Namespace + "mgf1sha256", RSAEncryptionPadding.OaepSHA256 },
+            { XmlEnc11Namespace + "mgf1sha512", RSAEncryptionPadding.OaepSHA512 }
+        };
+
         private readonly ISysLogBase _log;
         private readonly ISamlSpMetadata _spMetadata;
         private readonly SAML2.Protocols.ResponseType _response;
@@ -79,6 +145,8 @@
             SamlResponseSchemaSet.Add("http://www.w3.org/2000/09/xmldsig#", SamlSchemas.CreateSchemaReader("xsd", "xmldsig-core-schema.xsd"));
             SamlResponseSchemaSet.Add("urn:oasis:names:tc:SAML:2.0:assertion", SamlSchemas.CreateSchemaReader("saml-2.0-os", "saml-schema-assertion-2.0.xsd"));
             SamlResponseSchemaSet.Add("urn:oasis:names:tc:SAML:2.0:protocol", SamlSchemas.CreateSchemaReader("saml-2.0-os", "saml-schema-protocol-2.0.xsd"));
+            // The 1.1 encryption namespace is needed for the MGF element of rsa-oaep keys.
+            SamlResponseSchemaSet.Add(XmlEnc11Namespace, XmlReader.Create(new StringReader(XmlEnc11Schema)));
             // An extension schema is added so that responses carrying those extension elements
             // still pass schema validation.
             SamlResponseSchemaSet.Add("https://idporten.difi.no/idporten-extensions", SamlSchemas.CreateSchemaReader("xsd", "IdPorten_OnBehalfOfExtension.xsd"));
@@ -87,6 +155,7 @@
             var namespaceManager = new XmlNamespaceManager(new NameTable());
             namespaceManager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
             namespaceManager.AddNamespace("xenc", "http://www.w3.org/2001/04/xmlenc#");
+            namespaceManager.AddNamespace("xenc11", XmlEnc11Namespace);
             namespaceManager.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
             namespaceManager.AddNamespace("samlp", "urn:oasis:names:tc:SAML:2.0:protocol");
             SamlResponseNamespaceResolver = namespaceManager;
@@ -496,11 +565,11 @@
 
             var encryptedXml = new EncryptedXml(encryptedData.OwnerDocument);
 
-            // Only aes128-gcm is decrypted with BouncyCastle here; every other URI goes to
-            // GetSymmetricAlgorithm, which knows only the three AES-CBC variants.
-            if (encryptedAssertion.EncryptionMethod.KeyAlgorithm == "http://www.w3.org/2009/xmlenc11#aes128-gcm")
-            {
-                // GCM (128-bit key).
+            // The three AES-GCM variants are decrypted with BouncyCastle here; every other URI goes
+            // to GetSymmetricAlgorithm, which knows only the three AES-CBC variants.
+            if (GcmAlgorithms.Contains(encryptedAssertion.EncryptionMethod.KeyAlgorithm))
+            {
+                // GCM (128, 192 or 256-bit key, decided by the length of the decrypted key).
                 // The CipherValue is formatted as: [Nonce (12 bytes)] + [Ciphertext] + [Auth Tag (Last 16 bytes)].
                 var payload = encryptedAssertion.CipherData?.CipherValue;
                 if (payload == null) throw new SecurityException("CipherValue not set");
@@ -622,9 +691,13 @@
             }
 
             // Decrypt key
-            var isOaepPadding = key.EncryptionMethod.KeyAlgorithm == "http://www.w3.org/2001/04/xmlenc#rsa-oaep-mgf1p";
-            // OAEP padding is used only for the rsa-oaep-mgf1p URI; any other key algorithm is
-            // decrypted with PKCS#1 v1.5 padding.
+            var keyAlgorithm = key.EncryptionMethod.KeyAlgorithm;
+            var isOaepPadding = keyAlgorithm == "http://www.w3.org/2001/04/xmlenc#rsa-oaep-mgf1p";
+            // Set only for the rsa-oaep URI, where the document chooses the hash. It is resolved
+            // before the loop, because an unsupported choice fails for every certificate.
+            var oaepPadding = keyAlgorithm == RsaOaepAlgorithm ? GetOaepPadding(encryptedKey) : null;
+            // rsa-oaep-mgf1p uses OAEP padding with SHA-1; any key algorithm other than these two
+            // is decrypted with PKCS#1 v1.5 padding.
             byte[] keyValue = null;
             // Candidates are tried in list order and the first successful decryption wins; a
             // CryptographicException moves on to the next candidate, and if all fail keyValue
@@ -634,7 +707,9 @@
                 var rsaKey = _spMetadata.GetCertificateByThumbprint(certThumbprint).GetRSAPrivateKey();
                 try
                 {
-                    keyValue = EncryptedXml.DecryptKey(key.CipherData.CipherValue, rsaKey, isOaepPadding);
+                    keyValue = oaepPadding != null
+                        ? rsaKey.Decrypt(key.CipherData.CipherValue, oaepPadding)
+                        : EncryptedXml.DecryptKey(key.CipherData.CipherValue, rsaKey, isOaepPadding);
                     break;
                 }
                 catch (CryptographicException) { }
@@ -646,6 +721,35 @@
             }
 
             return keyValue;
+        }
+
+        /// <summary>
+        /// Finds the padding for a key encrypted with rsa-oaep. RSAEncryptionPadding applies one hash
+        /// to both the digest and the mask function, so a key that mixes hashes is rejected.
+        /// Example: DigestMethod sha256 without MGF means mgf1sha1 and therefore throws.
+        /// </summary>
+        private static RSAEncryptionPadding GetOaepPadding(XmlElement encryptedKey)
+        {
+            // An empty OAEPparams is the same as none; any other label cannot be passed to RSA.
+            var label = encryptedKey.SelectSingleNode("./xenc:EncryptionMethod/xenc:OAEPparams", SamlResponseNamespaceResolver)?.InnerText;
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                throw new SecurityException("OAEPparams is not supported for EncryptedKey in SAML response");
+            }
+
+            var digest = encryptedKey.SelectSingleNode("./xenc:EncryptionMethod/ds:DigestMethod/@Algorithm", SamlResponseNamespaceResolver)?.Value ?? DefaultOaepDigest;
+            var mask = encryptedKey.SelectSingleNode("./xenc:EncryptionMethod/xenc11:MGF/@Algorithm", SamlResponseNamespaceResolver)?.Value ?? DefaultOaepMask;
+
+            RSAEncryptionPadding digestPadding;
+            RSAEncryptionPadding maskPadding;
+            if (!OaepDigestPaddings.TryGetValue(digest, out digestPadding)
+                || !OaepMaskPaddings.TryGetValue(mask, out maskPadding)
+                || digestPadding != maskPadding)
+            {
+                throw new SecurityException($"Not supported rsa-oaep combination in SAML response, digest ({digest}), mask function ({mask})");
+            }
+
+            return digestPadding;
         }
 
         /// <summary>
@@ -677,8 +781,8 @@
                         Key = key
                     };
                 
-                // Example: xmlenc11#aes256-gcm is not handled by the GCM branch above, so it ends
-                // here and throws NotSupportedException.
+                // Example: xmlenc#tripledes-cbc is neither AES-GCM nor one of the cases above, so it
+                // ends here and throws NotSupportedException.
                 default:
                     throw new NotSupportedException($"Not supported symmetric encryption algorithm ({encryptionMethodKeyAlgorithm})");
             }
